GetSpecialFolders misreads some search-path entries. An entry with no comma, or one that is not text, makes the whole call throw, so the caller gets no folders at all. A quoted folder comes back with its quotes still on it, and a comma inside a folder or a quoted name cuts the entry in the wrong place. We want the folder clean and complete, the placeholder built from the entry's whole name, and an entry that cannot be read skipped with a warning, so that one odd entry no longer hides the good ones.

The loop in GetSpecialFolders takes each registry value, casts it to string, splits it on every comma, and uses piece 0 as the folder and piece 1 as the name. That is right for the simplest form, such as C:\Packs,"My Packs", and wrong for almost anything else. The doc comment describes values as path,name, yet the code never checks that a value has this shape, nor does it take account of quotes when it splits, although the comment's own example contains them.

The most damaging case is an entry that does not fit. A value of just C:\Packs yields one piece, so index 1 throws an IndexOutOfRangeException. A numeric value fails the cast with an InvalidCastException. Neither is caught in the loop, so a single stray value costs the caller every folder, including those already collected. These values sit in the user's registry and other software can probably write there, so the reader should tolerate them.

The second case gives a wrong answer quietly. Take "C:\Kits, Vol 1","My Packs". Splitting on every comma produces three pieces: the first is "C:\Kits with a lone leading quote and the second is Vol 1" with a leading space. CleanKey turns that second piece into %Vol1%, so the result holds %Vol1% pointing at a broken path, and %MyPacks% is missing altogether. With the new reading the separator is the comma between the two quoted parts, and the result is %MyPacks% with the value C:\Kits, Vol 1.

The third case is the quotes themselves. The comment admits that an entry written by SetVersionSearchPath keeps any surrounding quotes on the path. So "C:\My Samples",jalsatro_folder gives %jalsatro_folder% a value that begins and ends with a quote character. Anyone who joins a file name onto that gets an unusable path. I trim the quotes from the folder, and the same entry then gives C:\My Samples. A caller that already strips quotes itself should still work, because there is simply nothing left to strip.

Splitting at the last comma regardless of quotes would be a shorter fix, but it breaks an entry like C:\Packs,"Drums, Loops", where the last comma belongs to the name. Today that entry at least gets the right folder, under %Drums%. So I walk the text once, flip a flag at each double quote, and remember the last comma seen outside quotes. The entry then keeps C:\Packs and its placeholder becomes %Drums,Loops%, which reflects the whole name. That is a change a caller can notice, and it follows from reading the name in full.

Choosing the last unquoted comma rather than the first matters for an unquoted folder that contains one. C:\Kits,Old,Drums now reads as folder C:\Kits,Old and name Drums, where today it reads as C:\Kits and %Old%. In a path,name form the name comes last, and a comma is legal in a Windows folder name, so this is the more sensible reading of an ambiguous value.

The splitting goes into a small private static method that reports whether the value could be split, which keeps the loop readable. It hands the name back as stored, since CleanKey already trims the quotes and removes the spaces. Missing or non-text values arrive there as null and are refused in the same way as a value with no usable comma. The loop logs the value name and the key as a warning, then carries on. An empty folder or an empty name is still accepted, as today, because the separator is present.

Tests should pin the plain entry C:\Packs,"My Packs" as unchanged, then the quoted folder, the comma inside a quoted folder, the comma inside a quoted name, and the unquoted folder with a comma. One more should place a value without a comma and a numeric value ahead of a good entry and check that the good one is still returned. The doc comment also has to change, because its remark about quotes staying on the path is no longer true.

@@ -163,7 +163,9 @@
         /// <summary>
         /// Each search-path value has the form path,name. For example, C:\Packs,"My Packs" becomes
         /// the key %MyPacks% with the value C:\Packs. An entry written by SetVersionSearchPath
-        /// appears as %jalsatro_folder%, with any surrounding quotes still on the path.
+        /// appears as %jalsatro_folder%. Quotes around the path are dropped, a comma inside quotes
+        /// is part of the path or name, and entries that do not fit the form are logged and
+        /// skipped.
         /// </summary>
         public System.Collections.Generic.Dictionary<string, string> GetSpecialFolders()
         {
@@ -185,12 +187,15 @@
                     {
                         foreach (var valueName in key.GetValueNames())
                         {
-                            // A value without a comma makes index 1 throw, and a non-string value
-                            // fails the cast; neither exception is caught here, so it reaches the
-                            // caller.
-                            string[] actualKeyAndValue = ((string)key.GetValue(valueName)).Split(',');
-                            var specialFolderKey = CleanKey(actualKeyAndValue[1]);
-                            result[specialFolderKey] = actualKeyAndValue[0];
+                            // One unreadable entry must not cost the caller the other folders.
+                            string folder;
+                            string name;
+                            if (!TrySplitSearchPathEntry(key.GetValue(valueName) as string, out folder, out name))
+                            {
+                                log.WarnFormat("Search path entry not understood: {0} in {1}", valueName, containerKey);
+                                continue;
+                            }
+                            result[CleanKey(name)] = folder;
                         }   
                     }
                 }
@@ -207,6 +212,36 @@
         private string CleanKey(string key)
         {
             return "%" + key.Trim('"').Replace(" ", "") + "%";
+        }
+
+        /// <summary>
+        /// Splits a path,name entry at its last comma outside double quotes. The folder comes back
+        /// without surrounding quotes, the name exactly as stored. Returns false when the entry is
+        /// null or has no such comma.
+        /// </summary>
+        private static bool TrySplitSearchPathEntry(string entry, out string folder, out string name)
+        {
+            folder = null;
+            name = null;
+            if (entry == null)
+                return false;
+
+            var separator = -1;
+            var inQuotes = false;
+            for (int i = 0; i < entry.Length; i++)
+            {
+                if (entry[i] == '"')
+                    inQuotes = !inQuotes;
+                else if (entry[i] == ',' && !inQuotes)
+                    separator = i;
+            }
+
+            if (separator < 0)
+                return false;
+
+            folder = entry.Substring(0, separator).Trim('"');
+            name = entry.Substring(separator + 1);
+            return true;
         }
 
         /// <summary>
